On the KY Schedule B dialog, changing the class empties and refills the age drop-down without putting the chosen age back, even when the old and new classes use the same age range. Someone correcting only the class must therefore choose the age again, and could choose a wrong one.

Keep the age across class changes. If the new class has the shorter range, an older age should show as 13+, and returning to the earlier class should bring back the exact age. Where 13+ cannot be placed in the longer range, leave the age blank and say why beside the field. Saved values must stay as they are.

The cause is in `cboKyPropSchBClass_ValueChanged`. It looks at the class `SelectedIndex`, and in both branches it clears `cboKyPropSchBAge.Items`, adds the blank, adds the numbers and adds the open-ended last choice. Nothing in either branch reads the age before the clear or selects one afterwards. It also never asks whether the list it is about to build is the one already there, so moving from class index 1 to class index 2 rebuilds an identical 1 to 13 list.

What the combo box displays right after `Items.Clear()` depends on the Infragistics control, so I don't want to rest anything on it. The text may linger or vanish. Either way the handler makes no effort to have a selected item again, and the age check most likely refuses the save until the user chooses one.

This matters most in edit mode. The calling code opens this dialog with "Edit" and the key of the selected list row, and with "Add" and "0" for a new one. Someone who opens an existing row only to correct its class has an age that was right, and the dialog makes them supply it again from memory or paper.

The smallest remedy would be to read the age before the clear and set it again after the refill. That is enough for two classes with the same range, but it loses information between ranges. Age 20 under class index 5 becomes 13+ under class index 2, and if the next class change starts from what is displayed, all it has is 13+. Passing over a class with the arrow keys probably raises the same event for each class on the way, so merely moving through the list could destroy the exact age.

So I want to remember what was picked rather than what is displayed. Two numbers are enough: the index of the picked age, and the upper limit of the list it was picked from. Every time the list changes, the displayed age is worked out afresh from that pair. Passing through a shorter list then does no harm, because the pair changes only when an age is really chosen or loaded.

An observation about the lists makes this simple. The blank is at index 0 and age 1 is at index 1, so in both lists the index equals the age, and the open-ended choice sits one past the limit: 13+ at 14 and 27+ at 28. Those are exactly the numbers the save code writes for these two choices. The nested branches in the save and load code are therefore a longhand form of "use the index", and I can replace them as part of the same work instead of keeping the threshold of 4 in three places.

The rule for showing a picked age in a new list has three cases. With no picked age, the blank is selected. If the pick is the open-ended choice of a shorter list, the blank is selected too, because 13+ covers every age above 13 and the longer list wants a particular one. Otherwise the smaller of the picked index and the new limit plus one is selected.

Take age 20 under class index 5, then a change to class index 2. Today the handler clears the list, builds blank, 1 to 13 and 13+, and leaves the age unset by any code. With the new rule the pair is 20 and 27, the new limit is 13, and the smaller of 20 and 14 is 14, so 13+ is selected and a save writes '14'. Changing back to index 5 gives the smaller of 20 and 28, which is 20, and the exact age returns.

Now take a stored 14 under class index 2, which loads as 13+. A change to class index 4 cannot turn that into an age. Guessing 14 would be wrong, because 14 in the longer list means exactly fourteen years, and a save would record a precise age nobody entered. The age goes blank, and the error provider carries a message on the field asking for the age again. If the class goes back to index 2, the pair is still 14 and 13, so 13+ comes back and the message disappears.

The message must not set `blnErrFlag`. That flag records a failed validation or query and is read when the dialog closes, and a class change is neither. It also must not wipe a validation message that happens to be on the age field, so I clear it only when the current text is the hint itself. If the user saves without choosing, I expect validation to clear it and give its usual refusal for a missing age.

Recording the pick needs a `ValueChanged` handler on the age box, next to the existing one on the class box. Refilling the list may raise that event as well, and those events must not count as a choice, so a flag is held while `FillAgeList` works. The same method returns at once if the wanted limit is already in place. That leaves the age untouched for classes sharing a range, and it also spares a pointless rebuild.

Loading needs some care with values that don't fit the list. Today a stored age other than the special number is assigned to `Value` as it stands, so a 20 under class index 2, or an empty age, goes to the control as text. I keep that for anything that isn't a whole number from 1 to the limit plus one, and use the index for the rest. A stored 14 still shows as 13+ under class index 2 and as plain 14 under class index 5, as now. The class is set before the age in that method, so the right list should already be in place.

The starting state also passes through `FillAgeList`. With no class selected the limit is 13, which gives the same blank, 1 to 13 and 13+ that `IntializeControls` builds today. The one difference is that the blank item is now explicitly selected. The comment beside the age check says the blank item is refused there, so an untouched age should still be rejected.

A test should pin the carrying rule: 5 stays 5 in both directions, 20 becomes 13+ and returns as 20, 27+ becomes 13+ and returns as 27+, and 13+ goes blank with the hint in the longer list and comes back in the shorter one. It should also check that two classes with the same range leave the age alone, and that picking a new age after a class change replaces the remembered one. For storage, age 5 must still be written as '5', 13+ as '14' and 27+ as '28'. I would also confirm on the real control that the age box's `SelectedIndex` is already up to date when `ValueChanged` is raised, since the new handler relies on that just as the class handler does today.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of ky_tang_prop_tax_schdB through a dialog with a class drop-down, an age
- * drop-down and an original cost box. The class list comes from a reference table. Changing the
- * class rebuilds the age list as 1 to 13 plus 13+ for the first three classes, or as 1 to 27 plus
- * 27+ for later ones. Saving validates all three fields, inserts a row in ADD mode, then updates
+ * drop-down and an original cost box. The class list comes from a reference table. The class
+ * decides the age list: 1 to 13 plus 13+ for the first three classes, or 1 to 27 plus 27+ for
+ * later ones, and the picked age is carried over when the list changes. Saving validates all
+ * three fields, inserts a row in ADD mode, then updates
  * class, age and cost, storing 13+ as 14 and 27+ as 28; loading in EDIT mode maps those numbers
  * back. blnErrFlag and blnIsSaveClicked link the save button to the closing handler, and BraneNo's
  * static flags are set and cleared around back, escape and close.
@@ -23,7 +24,7 @@
     public class frmMELRIRIOSchBPropTax : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Age choices; its items are replaced each time the class changes.
+        /// Age choices; its items are replaced when the class moves to another age range.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboKyPropSchBAge;
         /// <summary>
@@ -40,7 +41,8 @@
         private System.Windows.Forms.Label lblKyPropSchBAge;
         private System.Windows.Forms.Label lblKyPropSchBClass;
         /// <summary>
-        /// Shows the error icon and message on fields that fail validation.
+        /// Shows the error icon and message on fields that fail validation, and on the age when a
+        /// class change means it has to be selected again.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTKY;
         private System.Windows.Forms.Label lblMainHead1;
@@ -68,6 +70,28 @@
         /// handler.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// First class index, with the blank item at 0, that uses the longer age list.
+        /// </summary>
+        private const int FIRST_LONG_AGE_CLASS = 4;
+        private const int SHORT_AGE_LIMIT = 13;
+        private const int LONG_AGE_LIMIT = 27;
+        private const string AGE_AGAIN_MSG = "Please select the age again, this class needs an exact age instead of 13+";
+        /// <summary>
+        /// Highest single age in the list now shown; 0 until the first list is built.
+        /// </summary>
+        int mintAgeLimit = 0;
+        /// <summary>
+        /// Index of the age last picked or loaded, and the limit of the list it was picked from.
+        /// Class changes leave both alone, so an exact age survives a visit to the shorter list.
+        /// </summary>
+        int mintPickedAge = 0;
+        int mintPickedLimit = 0;
+        /// <summary>
+        /// True while the age list is refilled, when its ValueChanged event is not a user's pick.
+        /// </summary>
+        bool blnFillingAges = false;
 
         //Constructor 
         public frmMELRIRIOSchBPropTax(string Action, string RecordID)
@@ -217,33 +241,9 @@
                     string strUpdateQuery = "update ky_tang_prop_tax_schdB set ";
                     strUpdateQuery += "ky_prop_tax_schB_class='" + cboKyPropSchBClass.Value + "'";
 
-                    // Indexes 1 to 3, the first three reference classes after the blank, use the
-                    // 13-year list, and 13+ is stored as 14. For example, class index 2 with age
-                    // 13+ writes ky_prop_tax_schB_age='14'.
-                    if (cboKyPropSchBClass.SelectedIndex < 4)
-                    {
-                        if (cboKyPropSchBAge.Value.ToString() == "13+")
-                        {
-                            strUpdateQuery += ",ky_prop_tax_schB_age='14'";
-                        }
-                        else
-                        {
-                            strUpdateQuery += ",ky_prop_tax_schB_age='" + cboKyPropSchBAge.Value + "'";
-                        }
-                    }
-                    else
-                    {
-                        // From index 4 on, the 27-year list applies and 27+ is stored as 28; any
-                        // other age is written as chosen, so age 5 becomes '5'.
-                        if (cboKyPropSchBAge.Value.ToString() == "27+")
-                        {
-                            strUpdateQuery += ",ky_prop_tax_schB_age='28'";
-                        }
-                        else
-                        {
-                            strUpdateQuery += ",ky_prop_tax_schB_age='" + cboKyPropSchBAge.Value + "'";
-                        }
-                    }
+                    // In both age lists the index of an item is the number to store: age 5 is at
+                    // index 5, 13+ at 14 and 27+ at 28.
+                    strUpdateQuery += ",ky_prop_tax_schB_age='" + cboKyPropSchBAge.SelectedIndex + "'";
 
                     // The cost is sent quoted, exactly as the box holds it.
                     strUpdateQuery += ",ky_prop_tax_schB_cost='" + txtKyPropSchBOriCost.JALVOTIXText + "'";
@@ -335,15 +335,8 @@
                 cboKyPropSchBClass.Items.Add(idtClass.Rows[i]["ky_tangible_prop_tax_class"].ToString().Trim());
             }
 
-            // The starting age list matches the one ValueChanged builds for class indexes below 4:
-            // blank, 1 to 13, then 13+, 15 items in all.
-            cboKyPropSchBAge.Items.Clear();
-            cboKyPropSchBAge.Items.Add("");
-            for (int idtag = 1; idtag <= 13; idtag += 1)
-            {
-                cboKyPropSchBAge.Items.Add(idtag);
-            }
-            cboKyPropSchBAge.Items.Add("13+");
+            // No class is selected yet, so the starting age list is the shorter one.
+            FillAgeList(AgeLimitForClass());
         }
 
 
@@ -369,30 +362,7 @@
                         cboKyPropSchBClass.Value = itbl.Rows[0]["ky_prop_tax_schB_class"].ToString();
 
 
-                        // Reverses the save mapping: a stored 14 shows as 13+ for indexes below 4,
-                        // and a stored 28 shows as 27+ for the rest; other ages appear unchanged.
-                        if (cboKyPropSchBClass.SelectedIndex < 4)
-                        {
-                            if (itbl.Rows[0]["ky_prop_tax_schB_age"].ToString() == "14")
-                            {
-                                cboKyPropSchBAge.Value = "13+";
-                            }
-                            else
-                            {
-                                cboKyPropSchBAge.Value = itbl.Rows[0]["ky_prop_tax_schB_age"].ToString();
-                            }
-                        }
-                        else
-                        {
-                            if (itbl.Rows[0]["ky_prop_tax_schB_age"].ToString() == "28")
-                            {
-                                cboKyPropSchBAge.Value = "27+";
-                            }
-                            else
-                            {
-                                cboKyPropSchBAge.Value = itbl.Rows[0]["ky_prop_tax_schB_age"].ToString();
-                            }
-                        }
+                        ShowStoredAge(itbl.Rows[0]["ky_prop_tax_schB_age"].ToString());
                     }
                 }
             }
@@ -472,32 +442,83 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the age list from scratch on each class change. Index 4 and above gives 29
-        /// items (blank, 1 to 27, 27+); a lower index or no selection gives 15 items (blank, 1 to
-        /// 13, 13+). The same threshold decides the 14 and 28 mapping on save and load.
+        /// Puts the age list of the new class in place and carries the picked age over to it.
         /// </summary>
         private void cboKyPropSchBClass_ValueChanged(object sender, EventArgs e)
         {
-            if (cboKyPropSchBClass.SelectedIndex > 3)
-            {
-                cboKyPropSchBAge.Items.Clear();
-                cboKyPropSchBAge.Items.Add("");
-                for (int idtag = 1; idtag <= 27; idtag += 1)
-                {
-                    cboKyPropSchBAge.Items.Add(idtag);
-                }
-                cboKyPropSchBAge.Items.Add("27+");
-            }
+            FillAgeList(AgeLimitForClass());
+        }
+
+        /// <summary>
+        /// Remembers a picked or loaded age together with the list it came from.
+        /// </summary>
+        private void cboKyPropSchBAge_ValueChanged(object sender, EventArgs e)
+        {
+            if (blnFillingAges)
+                return;
+
+            mintPickedAge = cboKyPropSchBAge.SelectedIndex;
+            mintPickedLimit = mintAgeLimit;
+            ShowAgeHint(false);
+        }
+
+        // A class index below 4, or no selection, means the shorter list.
+        int AgeLimitForClass()
+        {
+            return cboKyPropSchBClass.SelectedIndex < FIRST_LONG_AGE_CLASS ? SHORT_AGE_LIMIT : LONG_AGE_LIMIT;
+        }
+
+        /// <summary>
+        /// Builds the list as blank, 1 to intLimit and intLimit+, then selects the picked age in
+        /// it. A list that is already in place is left alone, with its selection.
+        /// </summary>
+        void FillAgeList(int intLimit)
+        {
+            if (intLimit == mintAgeLimit)
+                return;
+
+            blnFillingAges = true;
+            cboKyPropSchBAge.Items.Clear();
+            cboKyPropSchBAge.Items.Add("");
+            for (int idtag = 1; idtag <= intLimit; idtag += 1)
+            {
+                cboKyPropSchBAge.Items.Add(idtag);
+            }
+            cboKyPropSchBAge.Items.Add(intLimit + "+");
+            mintAgeLimit = intLimit;
+
+            // 13+ names no single age, so the longer list cannot place it. Going the other way,
+            // every age above the limit falls under the last choice.
+            bool blnPickAgain = mintPickedAge > mintPickedLimit && mintPickedLimit < intLimit;
+            if (mintPickedAge < 1 || blnPickAgain)
+                cboKyPropSchBAge.SelectedIndex = 0;
             else
-            {
-                cboKyPropSchBAge.Items.Clear();
-                cboKyPropSchBAge.Items.Add("");
-                for (int idtag = 1; idtag <= 13; idtag += 1)
-                {
-                    cboKyPropSchBAge.Items.Add(idtag);
-                }
-                cboKyPropSchBAge.Items.Add("13+");
-            }
+                cboKyPropSchBAge.SelectedIndex = Math.Min(mintPickedAge, intLimit + 1);
+            blnFillingAges = false;
+
+            ShowAgeHint(blnPickAgain);
+        }
+
+        // The hint is no failed validation: it leaves blnErrFlag alone and clears only itself.
+        void ShowAgeHint(bool blnShow)
+        {
+            if (blnShow)
+                errproSTKY.SetError(cboKyPropSchBAge, AGE_AGAIN_MSG);
+            else if (errproSTKY.GetError(cboKyPropSchBAge) == AGE_AGAIN_MSG)
+                errproSTKY.SetError(cboKyPropSchBAge, "");
+        }
+
+        /// <summary>
+        /// Selects a stored age by its index, so 14 shows as 13+ in the shorter list and 28 as 27+
+        /// in the longer one. A value outside the list is shown as it is stored.
+        /// </summary>
+        void ShowStoredAge(string strAge)
+        {
+            int intAge;
+            if (int.TryParse(strAge, out intAge) && intAge >= 1 && intAge <= mintAgeLimit + 1)
+                cboKyPropSchBAge.SelectedIndex = intAge;
+            else
+                cboKyPropSchBAge.Value = strAge;
         }
 
         #region "Color Function"
@@ -534,7 +555,7 @@
         #region "Windows Form Designer generated code"
 
         /// <summary>
-        /// Creates and places the controls and wires the class ValueChanged and save Click
+        /// Creates and places the controls and wires the class and age ValueChanged and save Click
         /// handlers. The item lists it gives both drop-downs are cleared and refilled by
         /// IntializeControls, which the constructor runs right after.
         /// </summary>
@@ -647,6 +668,7 @@
             this.cboKyPropSchBAge.Size = new System.Drawing.Size(61, 19);
             this.cboKyPropSchBAge.TabIndex = 1;
             this.cboKyPropSchBAge.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            this.cboKyPropSchBAge.ValueChanged += new System.EventHandler(this.cboKyPropSchBAge_ValueChanged);
             // 
             // cboKyPropSchBClass
             //
